The audio applet does not keep up with the player. Its load handler only ever adds state: once the switch button is collapsed because a file had no tracks, it stays collapsed on later loads, even when the new file has tracks. Without a kernel, the track list and device tree keep what an earlier load put there. The switch button also stays enabled while the current track is selected, and clicking it re-applies that track. Every load should rebuild both lists from the kernel. The button should only be usable when it would change something, and after a switch the selection should show the track the kernel actually took.

The load handler fills two independent parts of the applet, the track list and the device tree, in one pass. Whenever the kernel is null it returns early. For the tracks, it either collapses the switch button when the list is empty, or sets the items and selects the kernel's current index. For devices, it sets the tree's items only when the kernel implements ISwitchAudio and reports modules. The branches only ever set state, and no branch resets any.

This matters because WPF raises Loaded again whenever a control is re-added to the visual tree, for example when its tab is shown again. The applet is placed in a tab page item. Its instance can therefore plausibly be loaded more than once while the media in the kernel changes. Take a first load with an empty track list. The handler sets SwitchButton.Visibility to Collapsed. Now take a second load where the kernel reports tracks 0, 1 and 2 with index 1. The handler assigns ItemsSource and selects 1, but never sets the button back to visible, so the user cannot switch. The early return on a null kernel has the same flaw: it leaves whatever ItemsSource the list and tree held before, and the button stays visible over a stale list.

The second weakness is in the button itself. Take tracks 0, 1 and 2 with the current index 1. The load handler selects 1 and the button is enabled. A click assigns 1 back to AudioTrackIndex and still enqueues the "切换音轨" event, so the user sees a switch that changed nothing. After a real switch, the selection shows what the user picked, not what the kernel reports. If the kernel refuses or clamps the index, the list misrepresents the playing track.

I will split the load handler into two reload methods, one for tracks and one for devices, and have Loaded call both. Each method starts by resetting its part to the empty state. For tracks that means ItemsSource set to null and the button collapsed and disabled. For devices it means ItemsSource set to null, selectedAudioDevice cleared and SwitchDeviceButton disabled. Each then fills in from the kernel as before. Resetting first is simpler than adding a matching else to every branch, and it makes the null-kernel case fall out naturally. The track method returns with the button collapsed. The device method already copes with a null kernel, because the `as ISwitchAudio` cast and the `?.` call turn it into null modules. I keep the existing device body as it stands, including the RemoveAll that drops modules with no devices.

For the button state I add one small method. It enables SwitchButton only when there is a kernel, the selected value is an int, and that int differs from the kernel's AudioTrackIndex. I call it from the track list's SelectionChanged, which I subscribe in the constructor with a lambda. AudioTrackList has its SelectedValue assigned, so it is a Selector and exposes that event. A lambda needs no extra using for SelectionChangedEventArgs and avoids any risk of a name clash with the injection namespaces. I also call it at the end of the track reload, so the state is right even if setting SelectedValue raises no change event. The reload collapses the button when there are no tracks, and shows it once tracks exist.

One alternative is to leave the button always enabled and compare indexes inside the click handler. That still offers a button that does nothing. Disabling it tells the user up front, and it matches how the device button already works. That button is disabled until an actual device node is selected.

In the click handler I read the kernel once into a local. After assigning the index, I set SelectedValue to whatever AudioTrackIndex now reports and refresh the button state, then enqueue the event as before. The selection shows the kernel's truth: if it accepted 2, the list shows 2 and the button goes disabled. If it ignored the change, the list jumps back to the old track. The event is still enqueued after the assignment, in the same order, so listeners see no difference. A value not in the list would leave nothing selected. The button then stays disabled, because nothing is selected and the `is int` test fails.

Under the new lines, the first example now comes out right. A second load with tracks 0, 1 and 2 and index 1 makes the button visible, with track 1 selected and the button disabled. Selecting 2 enables it, and a click sets the index to 2 and disables it again. A load with no kernel now empties both views and collapses the button. Before, it left them untouched.

Setting ItemsSource to null may raise SelectionChanged, and the tree may raise SelectedItemChanged. Both handlers cope: the button-state method checks the kernel for null and only accepts an int, and the tree handler already nulls the device and disables its button for a null value. The selectedAudioDevice field comment should mention that a rebuild also clears the field, and the file header comment needs to describe the reset and the enabled rule. The two construction sites keep working unchanged. They only call the parameterless constructor.

A test should cover four cases. A second load after an empty first load must show the button. A load with a null kernel must clear ItemsSource on both the list and the tree. Selecting the current track must leave SwitchButton disabled. A click must leave SelectedValue equal to the kernel's reported index, even when a fake kernel ignores the assignment.

@@ -1,9 +1,10 @@
 /*
  * Lets the user switch the audio track and the audio output device of the injected context's
- * player kernel. On load it fills the track list, selects the current track and hides the switch
- * button when there are no tracks. It also fills a device tree from the kernel's audio modules if
- * the kernel implements ISwitchAudio. The button clicks write the chosen track index or device
- * back to the kernel.
+ * player kernel. Every load rebuilds both parts from scratch: it fills the track list, selects the
+ * current track and hides the switch button when there is no kernel or no track. It also fills a
+ * device tree from the kernel's audio modules if the kernel implements ISwitchAudio. The switch
+ * button is enabled only while a track other than the kernel's current one is selected. The
+ * button clicks write the chosen track index or device back to the kernel.
  */
 namespace PeldeRen.Client.Pages.Applets
 {
@@ -26,29 +27,48 @@
         public SwitchAudioTrackApplet()
         {
             this.InitializeComponent();
+            this.AudioTrackList.SelectionChanged += (s, args) => this.UpdateSwitchButtonState();
         }
 
         private void SwitchAudioTrackApplet_OnLoaded(object sender, RoutedEventArgs e)
         {
-            var context = this.Context;
-            // Without a kernel, both the list and the tree are left unfilled.
-            if (context.PlayerKernel == null)
+            // Loaded fires again whenever the applet is shown anew, so both parts are rebuilt
+            // from scratch and nothing from an earlier load survives.
+            this.ReloadAudioTracks();
+            this.ReloadAudioDevices();
+        }
+
+        private void ReloadAudioTracks()
+        {
+            this.AudioTrackList.ItemsSource = null;
+            this.SwitchButton.Visibility = Visibility.Collapsed;
+            this.SwitchButton.IsEnabled = false;
+
+            var kernel = this.Context.PlayerKernel;
+            // Without a kernel the list stays empty and the button stays collapsed.
+            if (kernel == null)
             {
                 return;
             }
 
-            var audioTrackList = context.PlayerKernel.GetAudioTrackList();
+            var audioTrackList = kernel.GetAudioTrackList();
             if (audioTrackList.Count <= 0)
             {
-                // An empty track list collapses the button, so no index can be applied.
-                this.SwitchButton.Visibility = Visibility.Collapsed;
+                // An empty track list keeps the button collapsed, so no index can be applied.
+                return;
             }
-            else
-            {
-                this.AudioTrackList.ItemsSource = audioTrackList;
-                var audioTrackIndex = context.PlayerKernel.AudioTrackIndex;
-                this.AudioTrackList.SelectedValue = audioTrackIndex;
-            }
+
+            this.AudioTrackList.ItemsSource = audioTrackList;
+            this.AudioTrackList.SelectedValue = kernel.AudioTrackIndex;
+            this.SwitchButton.Visibility = Visibility.Visible;
+            this.UpdateSwitchButtonState();
+        }
+
+        private void ReloadAudioDevices()
+        {
+            this.DevicesTreeView.ItemsSource = null;
+            this.selectedAudioDevice = null;
+            this.SwitchDeviceButton.IsEnabled = false;
             
             var audioModules = (this.Context.PlayerKernel as ISwitchAudio)?.GetAudioModules();
             if (audioModules != null)
@@ -63,14 +83,19 @@
 
         private async void SwitchButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (this.Context.PlayerKernel != null)
+            var kernel = this.Context.PlayerKernel;
+            if (kernel != null)
             {
                 var audioTrack = this.AudioTrackList.SelectedValue;
                 // Only an int selection is applied; with nothing selected, both the assignment and
                 // the event are skipped.
                 if (audioTrack is int n)
                 {
-                    this.Context.PlayerKernel.AudioTrackIndex = n;
+                    kernel.AudioTrackIndex = n;
+                    // The kernel may refuse or adjust the index, so the selection follows what it
+                    // reports now and the button reflects that.
+                    this.AudioTrackList.SelectedValue = kernel.AudioTrackIndex;
+                    this.UpdateSwitchButtonState();
                     await EventHub.Enqueue("PeldeRen.Client.Pages.Applets.SwitchAudioTrackApplet.SwitchButton_OnClick",
                         "切换音轨");
                 }
@@ -78,8 +103,20 @@
         }
 
         /// <summary>
+        /// Enables the switch button only when an int track other than the kernel's current one
+        /// is selected, so a click always changes the track.
+        /// </summary>
+        private void UpdateSwitchButtonState()
+        {
+            var kernel = this.Context.PlayerKernel;
+            this.SwitchButton.IsEnabled = kernel != null
+                && this.AudioTrackList.SelectedValue is int n
+                && n != kernel.AudioTrackIndex;
+        }
+
+        /// <summary>
         /// This is null whenever the selected tree node is not a device, such as a module, which
-        /// keeps the device button disabled.
+        /// keeps the device button disabled. It is also cleared whenever the device tree is rebuilt.
         /// </summary>
         private AudioDevice selectedAudioDevice;
 
